The cue with id 7 is drawn 1.7 times as thick as every other cue, but its shadow is the same thin strip at the same distance that an ordinary cue gets. The shadow therefore looks too slight and sits too far under the sprite. The shadow should match the cue in play, keeping the proportions that ordinary cues have, in both its thickness and its distance from the cue. It has to be right as soon as a cue is applied, without waiting for the player to aim. Ordinary cues must look exactly as they do today.

The cue sprite and its shadow are sized in two different places. The shadow gets 367 by 8.6 game units once, in the constructor, before any cue is known. The cue sprite gets its size in applyCue, where the height is 19, multiplied by 1.7 when getID() returns 7. Nothing in applyCue touches the shadow, so the one cue that is drawn thicker keeps a shadow made for the others.

The distance has the same gap. The offset val in updateCueVisState is 4 * (1.1f - shadowShift), which depends on vertical spin alone. With no spin that is 4.4 units whichever cue is in play. A thicker sprite covers more of the table around its axis, so a shadow displaced by that fixed amount is more easily swallowed by the cue above it.

Numbers make it concrete. An ordinary cue is 19 high with an 8.6 shadow, so the shadow is about 45 percent of the cue's height. Cue 7 is 32.3 high with the same 8.6, which is about 27 percent. With one factor applied to both sprites, its shadow becomes 14.62 high, back at about 45 percent. At zero vertical spin its offset goes from 4.4 to 7.48, and at a spin of 1 from 0.4 to 0.68. For an ordinary cue the factor is 1, so 19, 8.6, 4.4 and 0.4 all come out as they do now.

I considered scaling only the shadow's height, which would be a smaller change. It is not enough: half of 14.62 is 7.31, and even a diagonal displacement of 4.4 on both axes, about 6.2 units, puts the far edge at roughly 13.5, still inside the cue's half height of 16.15. Scaling the offset as well takes that edge to about 17.9. For an ordinary cue the same sum gives about 10.5 against 9.5, so the relation is kept. How much of each texture is transparent is a separate matter, and I probably need to look at the result on screen.

The factor has to be remembered, because the offset is recomputed whenever the layout is rebuilt, and at that point no cue object is at hand. I keep it in a field, cueScale, that starts at 1. That starting value matters: the shadow gets its ordinary size in the constructor, and a zero there would collapse the offset until the first cue is applied. The lengths and heights become named constants, since the shadow's size is now needed in two places and should not be typed twice. The id 7 and its 1.7 get names for the same reason of clarity.

Applying a cue must also rebuild the layout. Otherwise the new sizes would show at once while the offset stayed at the previous cue's value until something else triggered a rebuild. So applyCue finishes by calling updateCueVisState, after cueScale is set. The stored tension and spin are left alone, so the cue itself stays where it was and only the shadow can shift.

The null case needs no new handling. When applyCue receives no cue, it keeps the previous texture and size, and the scale and shadow size now stay with them, so the two sprites still agree. Going from cue 7 back to an ordinary one resets the factor to 1, which returns the shadow to 8.6 and the offset to its ordinary value. The window is created with just a depth number, and the constructor keeps that signature.

A test should apply cue 7 at zero spin and expect a shadow 14.62 high with an offset of 7.48, then apply another cue and expect 8.6 and 4.4. It should check the offset directly after the cue is applied, with no angle, tension or spin command in between. A third case should apply a null cue after cue 7 and expect nothing to move. The comments that describe the offset and the inputs of the layout also need to mention the scale, or they would become misleading.

@@ -1,7 +1,8 @@
 /*
  * Draws the cue sprite and its shadow and keeps them following game commands. The window moves to
  * the ball on CmdCueAttachBall, rotates on CmdCueAngleChanged, and reshapes the cue from tension
- * and spin, with updateCueVisState recomputing both sprites from the three stored values. Its
+ * and spin, with updateCueVisState recomputing both sprites from the three stored values and the
+ * scale of the applied cue, so that the shadow keeps its proportion to a thicker cue. Its
  * texture comes from the viewer's selected cue on the viewer's turn and from the last reported
  * opponent cue otherwise. It is shown at turn start, hidden at turn end, and hidden while the cue
  * ball is dragged until the drag ends.
@@ -22,6 +23,26 @@
 		/// Offset of the cue sprite along its axis at zero tension.
 		/// </summary>
 		const float x0 = -15;
+		/// <summary>
+		/// Length of both the cue and the shadow sprite, in game units.
+		/// </summary>
+		const float CUE_LENGTH = 367;
+		/// <summary>
+		/// Heights of the cue and shadow sprites at scale 1, in game units.
+		/// </summary>
+		const float CUE_HEIGHT = 19;
+		const float SHADOW_HEIGHT = 8.6f;
+		/// <summary>
+		/// The one cue that is drawn thicker than the others, and how much thicker it is.
+		/// </summary>
+		const int THICK_CUE_ID = 7;
+		const float THICK_CUE_SCALE = 1.7f;
+
+		/// <summary>
+		/// Thickness scale of the applied cue. The shadow's height and offset follow it; it is 1
+		/// until a cue is applied.
+		/// </summary>
+		float cueScale = 1;
 
         IGuiTransform Cue, Cueshadow;
 
@@ -38,7 +59,7 @@
             Cue = trnsfrm.FindGui("_Cue");
             Cueshadow = trnsfrm.FindGui("_Shadow");
             
-            Cueshadow.guiTexture.sizes = MyVector2.set(367, 8.6f, CoordSpace.CS_GAME);
+            Cueshadow.guiTexture.sizes = MyVector2.set(CUE_LENGTH, SHADOW_HEIGHT, CoordSpace.CS_GAME);
             
             // oppCue may still be null here, in which case applyCue leaves the previous texture in
             // place.
@@ -102,9 +123,9 @@
 		}
 		void updateCueVisState()
 		{
-			// Shadow offset shrinks as vertical spin grows: shadowShift 0 gives 4.4, shadowShift 1
-			// gives 0.4.
-			float val = 4 * (1.1f - shadowShift);
+			// Shadow offset shrinks as vertical spin grows: at scale 1, shadowShift 0 gives 4.4 and
+			// shadowShift 1 gives 0.4. A thicker cue throws its shadow proportionally further.
+			float val = 4 * (1.1f - shadowShift) * cueScale;
 			// Example: tension 0.5 and crossShift 0.3 give x = -15 - 100*0.5 = -65 and y = 3.
 			Cue.localPosition = MyVector2.set(x0 + APLITUDE*(-pos1d), 10 * crossShift, CoordSpace.CS_GAME);
 			
@@ -119,8 +140,13 @@
 			if(_cue != null)
 			{
 				Cue.guiTexture.texture = _cue.getTexShop();
-				// Width matches the shadow; height is 19, or 32.3 for the cue with id 7.
-				Cue.guiTexture.sizes = MyVector2.set(367, 19 * ((_cue.getID() == 7)? 1.7f : 1), CoordSpace.CS_GAME);
+				cueScale = (_cue.getID() == THICK_CUE_ID)? THICK_CUE_SCALE : 1;
+				// Both sprites share the width. Heights are 19 and 8.6, or 32.3 and 14.62 for the
+				// thick cue.
+				Cue.guiTexture.sizes = MyVector2.set(CUE_LENGTH, CUE_HEIGHT * cueScale, CoordSpace.CS_GAME);
+				Cueshadow.guiTexture.sizes = MyVector2.set(CUE_LENGTH, SHADOW_HEIGHT * cueScale, CoordSpace.CS_GAME);
+				// The shadow offset depends on cueScale, so it must be rebuilt with the new cue.
+				updateCueVisState();
 			}
 		}
     }
